Launching a process this way always passes the launcher's own environment to the child unchanged, so there is no way to give it a variable or hide one without touching the launcher's own process. When Process.Start is bypassed, so is ProcessStartInfo.Environment. A client started for one branch or configuration may need its own settings, such as a log level. Callers should be able to supply environment overrides for a single launch. A null value should remove that variable from the child's environment. Launches without overrides must behave exactly as they do now.

Today `Start` calls `CreateProcess` with `0` as the environment argument. That tells Windows to copy the calling process's environment into the child. The launcher goes straight to `CreateProcess` so it can control handle inheritance and console creation. The cost is that it loses what `ProcessStartInfo.Environment` would offer. The only way to change a child's variables is `Environment.SetEnvironmentVariable` on the launcher itself. That leaks into every later launch and is not thread-safe. The gap belongs to this class's own job: it owns the native call, so it has to build the block itself.

I plan to add an optional `environment` parameter to both `Start` overloads. It is a read-only dictionary from name to nullable value. The argument-list overload forwards it, just as it forwards `hidden`. The parameter goes last with a null default, so the existing call `Start(executable, ["-config", config], branch)` binds and behaves as before. `QuoteArgument` is untouched, so its tests keep their meaning. I considered accepting a complete replacement environment instead of overrides. I prefer overrides merged onto the current variables. A child started with only one variable would lose things like `PATH` and `SystemRoot`, which is almost never what a caller wants. A null value covers the case of dropping a variable.

The block has a fixed shape that Windows documents. It is a sequence of `name=value` strings, each ending in a null character, followed by one extra null. The names are sorted case-insensitively. Because I build it as a .NET string, I pass `CREATE_UNICODE_ENVIRONMENT` (0x400). Without that flag, `CreateProcess` would read the UTF-16 block as ANSI. The new helper starts from `Environment.GetEnvironmentVariables()` in a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive key matching, as Windows uses, and the required order in one structure. It applies the overrides and appends each entry with a trailing `'\0'`. `Marshal.StringToHGlobalUni` adds one more terminator, which supplies the final null. If every variable has been removed, the builder would be empty and yield a single null. So I append one `'\0'` in that case to keep the two nulls Windows expects. `GetEnvironmentVariables` returns a non-generic `IDictionary`, so iterating it as `DictionaryEntry` needs `using System.Collections;`.

Some overrides would corrupt the block. These are an empty name, a name containing `=` or a null character, and a value containing a null character. I reject them with an `ArgumentException` naming the parameter, before the unmanaged block is allocated. The unmanaged block has to be freed whether or not `CreateProcess` succeeds. I wrap only the call in try/finally and free the block there. `Marshal.GetLastWin32Error()` is still read inside the failing branch, before `FreeHGlobal` runs, so the reported error code is unchanged. When `environment` is null, the block stays `0`, the flags reduce to `hidden ? CreateNoWindow : 0` as today, and nothing is allocated or freed. The existing handle cleanup around `GetProcessById` stays as it is. The header comment gains a clause about the overrides.

Here is an example. Say the launcher has `PATH=C:\w` and `TEMP=C:\t`, and the caller passes `{ "LOG_LEVEL": "debug" }`. The child currently sees only `PATH` and `TEMP`. With the change, the block is `LOG_LEVEL=debug\0PATH=C:\w\0TEMP=C:\t\0` plus the marshalled terminator, so the child sees all three. With `{ "temp": null }`, the case-insensitive comparer matches `TEMP` and removes it. The child then gets `PATH=C:\w\0` and nothing else.

A test should pin down the block format directly. It needs an override that adds a variable, one that replaces a variable under different casing, and one that removes a variable. It should also check the empty case, which must produce a double null, and the rejection of a name containing `=`. Because the helper is private, this probably means either making it internal for the tests or launching a small child that echoes a variable. The first is cheaper and more deterministic.

No caller has to change. `Program` probably keeps launching without overrides until a branch needs one, and its call compiles and behaves as it does now.

@@ -1,11 +1,13 @@
 /*
  * Starts a process through CreateProcess directly, with a command line whose quoting
  * CommandLineToArgvW reverses, and returns a Process for the new id after closing the native
- * handles. Handles are not inherited, and hidden launches ask for no console window.
+ * handles. Handles are not inherited, and hidden launches ask for no console window. Optional
+ * environment overrides are merged onto the current environment for the child alone.
  */
 using Ixtenor.Game.Launcher.Structures;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,8 +25,9 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
 
-    internal static Process Start(string executable, IEnumerable<string> arguments, string directory, bool hidden = false)
-        => Start(executable, string.Join(" ", arguments.Select(QuoteArgument)), directory, hidden);
+    internal static Process Start(string executable, IEnumerable<string> arguments, string directory, bool hidden = false,
+        IReadOnlyDictionary<string, string?>? environment = null)
+        => Start(executable, string.Join(" ", arguments.Select(QuoteArgument)), directory, hidden, environment);
 
     /// <summary>
     /// Every argument is quoted; the text a"b becomes "a\"b", and dir\ becomes "dir\\" so its
@@ -46,7 +49,32 @@
         return result.Append('"').ToString();
     }
 
-    internal static Process Start(string executable, string arguments, string directory, bool hidden = false)
+    /// <summary>
+    /// Builds the Unicode environment block CreateProcess expects: the current variables with the
+    /// overrides applied (a null value removes the variable), as name=value entries sorted
+    /// case-insensitively, each followed by a null character. The marshaller appends the final null.
+    /// </summary>
+    private static string BuildEnvironmentBlock(IReadOnlyDictionary<string, string?> overrides)
+    {
+        var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            variables[(string)entry.Key] = (string?)entry.Value ?? "";
+        foreach (var (name, value) in overrides)
+        {
+            if (name.Length == 0 || name.Contains('=') || name.Contains('\0') || (value?.Contains('\0') ?? false))
+                throw new ArgumentException($"Invalid environment variable '{name}'.", nameof(overrides));
+            if (value is null) variables.Remove(name);
+            else variables[name] = value;
+        }
+        var block = new StringBuilder();
+        foreach (var (name, value) in variables) block.Append(name).Append('=').Append(value).Append('\0');
+        // An empty block still needs two terminating nulls.
+        if (block.Length == 0) block.Append('\0');
+        return block.ToString();
+    }
+
+    internal static Process Start(string executable, string arguments, string directory, bool hidden = false,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         const uint UseStandardHandles = 0x100, UseShowWindow = 1;
         // Cb must hold the structure size, which the API checks.
@@ -54,10 +82,18 @@
         // The executable is quoted without escaping as the first token; CreateProcess may write
         // into this buffer, so it must be mutable.
         var command = new StringBuilder("\"" + executable + "\" " + arguments);
-        // Suppress console allocation for hidden launches.
-        const uint CreateNoWindow = 0x08000000;
-        if (!CreateProcess(executable, command, 0, 0, false, hidden ? CreateNoWindow : 0, 0, directory, ref startup, out var info))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        // Suppress console allocation for hidden launches; a custom environment block is passed as UTF-16.
+        const uint CreateNoWindow = 0x08000000, CreateUnicodeEnvironment = 0x400;
+        var flags = (hidden ? CreateNoWindow : 0) | (environment is null ? 0 : CreateUnicodeEnvironment);
+        // Without overrides the child inherits this process's environment, as 0 asks.
+        var block = environment is null ? 0 : Marshal.StringToHGlobalUni(BuildEnvironmentBlock(environment));
+        ProcessInformation info;
+        try
+        {
+            if (!CreateProcess(executable, command, 0, 0, false, flags, block, directory, ref startup, out info))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        finally { if (block != 0) Marshal.FreeHGlobal(block); }
         // Both native handles are closed whether or not GetProcessById succeeds.
         try { return Process.GetProcessById((int)info.ProcessId); }
         finally { CloseHandle(info.ThreadHandle); CloseHandle(info.ProcessHandle); }
